TokenCodec builds its JWT machinery twice, once inside Encode2 and again inside Decode, and each method repeats the same serializer and URL-encoder setup. Decode also has two separate catch blocks that do exactly the same thing. If someone changes the serializer or encoder on one side and forgets the other, tokens this class signs may stop decoding with this same class. The setup should be written in one place so signing and checking always agree. Tokens, return values and which exceptions escape must stay the same for callers.

Today Encode2 creates an HMACSHA256Algorithm, a JsonNetSerializer and a JwtBase64UrlEncoder, wires them into a JwtEncoder and signs the payload with Secret. Decode builds a second JsonNetSerializer, a UtcDateTimeProvider, a JwtValidator and a second JwtBase64UrlEncoder, wires them into a JwtDecoder and calls DecodeToObject<T> with verification on. The serializer and the URL encoder are created in both methods, written out line by line each time. The two halves only work as a pair if both agree on how the JSON is serialized and how the segments are base64url-encoded, but nothing in the code keeps them together. That is the real weakness. The duplication is more than untidy: it lets the two sides drift apart.

The second repetition is in Decode's error handling. It has one catch for TokenExpiredException and one for SignatureVerificationException, and both bodies are just return default(T). The explanatory comment sits in the first block and has to speak for both.

My plan is to give the class small private static factory methods. CreateSerializer and CreateUrlEncoder each return the one concrete type the class uses. CreateEncoder builds the JwtEncoder from HMACSHA256Algorithm plus those two. CreateDecoder builds the validator and the JwtDecoder. Encode2 then reduces to getting an encoder and calling Encode with Secret, and Decode reduces to getting a decoder and calling DecodeToObject<T>. The two catches collapse into one catch on Exception with a when filter that accepts exactly TokenExpiredException or SignatureVerificationException. That filter needs the System namespace, so the import goes at the top next to the JWT ones.

I am deliberately not storing a shared serializer or encoder in fields. The header comment says each call builds its own serializer, encoder and validator, so the secret is the only state the methods share. The factories keep that promise, and that comment stays true without rewording. Holding instances would be a separate decision about thread safety and lifetime that this cleanup should not make. I am also not moving the validator into the constructor, for the same reason.

CreateDecoder needs one detail kept. The original Decode handed the same serializer instance both to JwtValidator and to JwtDecoder. The factory does the same: it calls CreateSerializer once, keeps the result in a local, and passes that local to both constructors. The only type change is that the local becomes IJsonSerializer instead of the concrete JsonNetSerializer. Both constructors already accepted it through the interface in Encode2's style, so nothing changes in what gets built.

On the catch filter, an exception filter is only evaluated against the thrown exception. Anything that is neither of the two types still propagates, just as it did when only those two catch clauses existed. The comment about expired tokens and bad signatures both giving default(T), and about malformed tokens not being caught here, moves into the single block and still says exactly what the code does. Filters do not unwind the stack before they decide, so nothing extra gets swallowed.

Take a concrete case. Encode2 on an anonymous payload with a sub of "a", using a codec built with the secret "k", produces the same three-segment HMAC-SHA256 token before and after. The algorithm, serializer and URL encoder are the same types with the same defaults; they are just built in a helper now. Decoding that token with a codec whose secret is "other" throws SignatureVerificationException inside DecodeToObject. The old code caught it in the second block and the new code catches it through the filter, and both return default(T), which is null for a reference type T. A token whose exp lies in the past throws TokenExpiredException and also gives default(T) either way. A string such as "abc", which is not a JWT at all, raised some other exception from the decoder before, and it still escapes now because the filter rejects it.

There are no callers to adjust. Encode2 and Decode keep their names, internal visibility and signatures, and the new helpers are private and static. The constructor and the Secret property are untouched. A test should pin the round trip: Encode2 followed by Decode<T> on the same codec returns an equal object. A test should check that a codec with a different secret gets null back. A test should check that an already-expired exp claim gets null back. And a test should check that a malformed string still throws rather than quietly returning default. That last one guards the filter against being widened by mistake later.

The helpers go between the constructor and Encode2, so a reader meets how the parts are built before the two methods that use them. Each gets a short doc comment in the same bilingual style as the rest of the class. The inline remarks about the token obtained after encoding and the object obtained after decoding stay on their call lines, and so does the note that passing true checks the signature and time claims.

@@ -3,6 +3,7 @@
  * objects, with the one secret given to the constructor. Each call builds its own serializer,
  * encoder and validator, so the secret is the only state the methods share.
  */
+using System;
 using JWT;
 using JWT.Algorithms;
 using JWT.Serializers;
@@ -31,19 +32,53 @@
         }
 
         /// <summary>
+        /// 创建json序列化器
+        /// </summary>
+        /// <returns/>
+        static IJsonSerializer CreateSerializer()
+        {
+            return new JsonNetSerializer();
+        }
+
+        /// <summary>
+        /// 创建base64url编码器
+        /// </summary>
+        /// <returns/>
+        static IBase64UrlEncoder CreateUrlEncoder()
+        {
+            return new JwtBase64UrlEncoder();
+        }
+
+        /// <summary>
+        /// 创建HMACSHA256签名的编码器
+        /// </summary>
+        /// <returns/>
+        static IJwtEncoder CreateEncoder()
+        {
+            return new JwtEncoder(new HMACSHA256Algorithm(), CreateSerializer(), CreateUrlEncoder());
+        }
+
+        /// <summary>
+        /// 创建带UTC时间校验的解码器
+        /// </summary>
+        /// <returns/>
+        static IJwtDecoder CreateDecoder()
+        {
+            // The validator and the decoder share one serializer, as they always have.
+            var serializer = CreateSerializer();
+            IDateTimeProvider provider = new UtcDateTimeProvider();
+            IJwtValidator validator = new JwtValidator(serializer, provider);
+            return new JwtDecoder(serializer, validator, CreateUrlEncoder());
+        }
+
+        /// <summary>
         /// HMACSHA256签名生成token
         /// </summary>
         /// <param name="payload"/>
         /// <returns/>
         internal string Encode2(object payload)
         {
-            var algorithm = new HMACSHA256Algorithm();
-
-            IJsonSerializer serializer = new JsonNetSerializer();
-
-            IBase64UrlEncoder urlEncoder = new JwtBase64UrlEncoder();
-
-            IJwtEncoder encoder = new JwtEncoder(algorithm, serializer, urlEncoder);
+            IJwtEncoder encoder = CreateEncoder();
 
             var token = encoder.Encode(payload, Secret); //加密后获得的token
 
@@ -60,27 +95,19 @@
         {
             try
             {
-                var serializer = new JsonNetSerializer();
-                IDateTimeProvider provider = new UtcDateTimeProvider();
-                IJwtValidator validator = new JwtValidator(serializer, provider);
-                IBase64UrlEncoder urlEncoder = new JwtBase64UrlEncoder();
-                IJwtDecoder decoder = new JwtDecoder(serializer, validator, urlEncoder);
+                IJwtDecoder decoder = CreateDecoder();
                 // Passing true checks the signature and the time claims against UTC now before the
                 // payload JSON is mapped onto T.
                 var result = decoder.DecodeToObject<T>(token, Secret, true); //解密后获得的对象
                 return result;
             }
-            catch (TokenExpiredException)
+            catch (Exception ex) when (ex is TokenExpiredException || ex is SignatureVerificationException)
             {
                 // An expired token and a bad signature both give default(T), null for reference
                 // types, so callers cannot tell the two apart; other exceptions, such as one from
                 // a malformed token, are not caught here.
                 return default(T);
             }
-            catch (SignatureVerificationException)
-            {
-                return default(T);
-            }
         }
     }
 }
